Adding or renaming a caption in the continue dialog's text module means touching unconnected places: the list of IDs the module announces, and a long chain of near-identical branches that picks the English or Russian string. Nothing ties them together, so an ID can be announced without having a string, and then it silently shows as empty text. Each caption's ID and its two strings should be stated together, once, and both the announced IDs and the lookup should follow from that. All existing captions, their order and the empty result for unknown IDs must stay as they are.

The module answers two questions: which text IDs it owns, through TextIds, and which string belongs to an ID in a given language, through Text. Today each answer is written out by hand. TextIds is seven yield return statements, and Text is seven if blocks, each comparing textId with one ID and returning one of two literals depending on isEnglish. The only link between them is a sentence in the summary promising that every ID has a branch in Text.

That promise is the weak spot, because the compiler does not check it. Suppose someone adds an eighth ID and a yield for it but forgets the branch. TextIds then announces the ID, Text falls through every comparison and returns "", and a label turns up blank with no exception to point at the cause. The opposite slip, a branch without a yield, leaves a string that Text can return but that the module never announces.

The branches are also bulky for what they say. Each spends six lines on a single fact, namely that this ID reads so in English and so in Russian, and the choice on isEnglish is repeated seven times. A swapped pair of literals in one block would be easy to miss among so many lines of the same shape. The real content is seven rows of three values, so I want it to look like that.

So I put the data into one private table, Captions, with a row per caption holding the ID, the English string and the Russian string. TextIds walks the table and yields the first item of each row. Text walks the same table, and on a match returns the second or third item according to isEnglish. A new caption then needs its ID field and one row, and the announced list and the lookup cannot disagree about it.

A Dictionary keyed by Guid is the obvious alternative, but I prefer an array. TextIds yields in declaration order at present, and enumerating a Dictionary does not promise any order, so I would need a second ordered list and would be back to two things to keep in step. With seven rows a linear scan costs no more than the present chain, which also compares one ID after another until it finds a match.

For the row type I use Tuple<Guid, string, string> rather than a small nested class. A named class would read a little better at the point of use, but it adds a constructor and three members to carry data that only two short loops touch. The comment above the table states the column order, which covers what Item1, Item2 and Item3 lose in clarity. Tuple lives in System, which the class already needs for Guid, so no further import is required. It does need .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

The position of the table matters. Static field initializers run in textual order, so Captions has to come after the ID fields it copies. Placed above them, every row would hold Guid.Empty, TextIds would yield seven empty IDs and no real ID would ever match. It would still compile, which makes it a nasty mistake, so I place the table directly below ContinueId and say why in its comment.

Take Text called with LastEndingId and the English language ID. At present isEnglish is true, the comparison with LastEndingId succeeds and the result is "Last ending". With the table, the scan passes the rows for TitleId, ExtraDurationId and StartFromId, matches the fourth row and returns its Item2, again "Last ending". With any other language ID isEnglish is false, and both versions give "С конечного времени".

For an ID the module does not own, say Guid.Empty, all seven comparisons fail today and control reaches the final return of "". With the table the loop runs out of rows and control reaches the same return, so the result is still an empty string. I keep that statement and its comment as they stand, because throwing there would be a change in behaviour that nobody has asked for. What goes away is only the way an announced ID could end up there by accident.

TextIds stays an iterator, so it is still lazy and still gives each caller a fresh enumeration. The rows are in the same order as the present yields, from TitleId to ContinueId, so the sequence is identical. The class is bound to IUITextModule by type in the program's Ninject-style kernel setup, and neither the class name, the signatures nor the public ID fields change, so that binding goes on working as it is.

A few comments have to move with the code. The summary on TextIds talks about a branch in Text, which will no longer exist, so it should describe the table order instead. The header should tell the next reader that both members read the one table. The two remarks saying that LastEndingId is start-from index 0 and SpecifiedTimeId is index 1 are worth keeping, since they explain what those captions are for, so they go above their rows.

A test should pin down three things. TextIds gives the seven IDs in their present order. Text returns the exact English and Russian strings for each of them, punctuation included, because a colon lost while moving the literals is the likeliest slip. An unknown ID gives "". A further check that every ID from TextIds has non-empty text in both languages is cheap, and it would also catch the table being moved above the ID fields, provided it compares the IDs with the public fields as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the continue dialog's captions in English or Russian, looked up by text ID. TextIds
  * lists the seven IDs so the host can discover them. Text maps an ID and a language ID to a
- * string. HeatModule.Load registers the class as an IUITextModule.
+ * string. Both read the one Captions table, where a new caption is added. HeatModule.Load
+ * registers the class as an IUITextModule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,33 @@
 
         public static readonly Guid ContinueId 
             = new Guid("cbe1c967-da5e-4087-92be-c9d5f12de5af");
+
+        // One row per caption: text ID, English string, Russian string. The table has to stay
+        // below the IDs, because static fields are initialized in textual order.
+        private static readonly Tuple<Guid, string, string>[] Captions =
+        {
+            Tuple.Create(TitleId, "Continue Simulation", "Продолжение моделирования"),
+            Tuple.Create(ExtraDurationId, "Extra duration:", "Продолжить на:"),
+            Tuple.Create(StartFromId, "Start from:", "Начать с:"),
+            // Caption for start-from index 0, which continues from the model's data end time.
+            Tuple.Create(LastEndingId, "Last ending", "С конечного времени"),
+            // Caption for index 1, which shows the start-time field.
+            Tuple.Create(SpecifiedTimeId, "Specified time", "С указанного времени"),
+            Tuple.Create(StartTimeId, "Start time:", "Начало:"),
+            Tuple.Create(ContinueId, "Continue", "Продолжить")
+        };
         
         /// <summary>
-        /// Yields the seven IDs lazily in declaration order, and each of them has a branch in Text.
+        /// Yields the ID of each Captions row lazily, in table order.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return TitleId;
-                yield return ExtraDurationId;
-                yield return StartFromId;
-                yield return LastEndingId;
-                yield return SpecifiedTimeId;
-                yield return StartTimeId;
-                yield return ContinueId;
+                foreach (var caption in Captions)
+                {
+                    yield return caption.Item1;
+                }
             }
         }
 
@@ -55,55 +68,14 @@
             var isEnglish = languageId 
                 == EnglishUILanguage.IdValue;
 
-            if (textId == TitleId)
+            foreach (var caption in Captions)
             {
-                return isEnglish
-                    ? "Continue Simulation"
-                    : "Продолжение моделирования";
-            }
-            
-            if (textId == ExtraDurationId)
-            {
-                return isEnglish
-                    ? "Extra duration:"
-                    : "Продолжить на:";
-            }
-
-            if (textId == StartFromId)
-            {
-                return isEnglish
-                    ? "Start from:"
-                    : "Начать с:";
-            }
-
-            // Caption for start-from index 0, which continues from the model's data end time.
-            if (textId == LastEndingId)
-            {
-                return isEnglish
-                    ? "Last ending"
-                    : "С конечного времени";
-            }
-
-            // Caption for index 1, which shows the start-time field.
-            if (textId == SpecifiedTimeId)
-            {
-                return isEnglish
-                    ? "Specified time"
-                    : "С указанного времени";
-            }
-
-            if (textId == StartTimeId)
-            {
-                return isEnglish
-                    ? "Start time:"
-                    : "Начало:";
-            }
-
-            if (textId == ContinueId)
-            {
-                return isEnglish
-                    ? "Continue"
-                    : "Продолжить";
+                if (textId == caption.Item1)
+                {
+                    return isEnglish
+                        ? caption.Item2
+                        : caption.Item3;
+                }
             }
 
             // An ID this module does not know yields an empty string instead of an exception.
